Switching issue reporting off for a stretch of work currently takes two separate calls on the data issue manager, DisableIssueReporting and EnableIssueReporting, with the same token. If the work in between throws or returns early, the token stays disabled and errors and warnings remain unreported. Callers should be able to disable reporting for a block of code and have it enabled again however the block ends, with repeated ending being harmless. The documentation should state the limits of reusing a token. Existing callers and implementations of IDataIssueManager must keep working unchanged.

IDataIssueManager controls issue reporting through tokens. DisableIssueReporting takes a DisableStateToken and EnableIssueReporting takes the same token back. Nothing in the contract connects the two calls, so the caller alone has to make sure that every disable is followed by an enable. The comments explain what repeated calls do, but they say nothing about what happens when the second call is never reached.

That omission is easy to make. Suppose a caller disables with token A, changes a few parameters, and enables with token A on the last line. If the second parameter change throws, control leaves before that last line and A stays in the disabled state. According to the comments, the tool parameters only change their ToolParameterIssueHandler property again once the last disabling token has gone. One forgotten token therefore keeps reporting off for every tool parameter, not only for those the caller was working on.

A caller can already write try and finally by hand, and that is correct. The trouble is that each call site has to remember it, and the interface gives no hint that it should. C# has a standard form for this situation, the using statement over an IDisposable. I want the manager to offer a disposable scope, so that the safe form is also the shortest one to write.

The obvious place would be a new member on IDataIssueManager, but that would break every class that implements the interface, including any test doubles. A default interface member would avoid the break, but it needs C# 8 and a runtime that supports it, and I would have to check that for this project first. An extension method has neither problem. SuspendIssueReporting can be built entirely from the two existing methods, so it needs no access to the state of an implementation, and it works for all implementations at once.

The method calls DisableIssueReporting first and only then creates the scope object. The order matters: if disabling throws, the caller gets the exception and no scope, so nothing later enables a token that was never disabled. The return type is plain IDisposable, because the caller has nothing to do with the scope except end it. The class behind it can therefore stay private and nested, and the public surface grows by one static class with one method.

Dispose is expected to tolerate repeated calls, and here that needs its own flag. EnableIssueReporting documents that enabling an already enabled token sends no further property changes, so an immediate second call would be harmless without one. But the token may have been disabled again between the two Dispose calls, and an unguarded second call would then cancel that newer disable. With isDisposed, each scope calls EnableIssueReporting at most once. I set the flag before making the call, so if enabling throws, a second Dispose does not try again.

Take the failing case with token A as the only active token. With the present interface, the calls are DisableIssueReporting(A), then the exception, and EnableIssueReporting is never reached. With the scope in a using statement, the calls are DisableIssueReporting(A), then the exception, then EnableIssueReporting(A) while the exception travels upwards. When nothing goes wrong, the manager receives the same two calls in the same order as from a careful caller today.

Two different tokens nest properly. If an outer scope holds A and an inner one holds B, ending the inner scope enables only B, and A still keeps reporting disabled until the outer scope ends. The same token in both scopes is different. The inner DisableIssueReporting(A) adds nothing, because A is already disabled, yet the end of the inner scope enables A while the outer block is still running. This follows from tokens being a set of states and not a counter, and the scope cannot change it by itself.

I considered having the scope look into DisableStateHoldersChacheHistory and skip the enable when the token was already there. I decided against it, because the comment on that property says it is not really used for anything, and the result would also depend on how DisableStateToken compares for equality. Giving up a documented token rule for a guess seems worse than stating the limit. So the comment on the new method asks for a token that is not already disabled, and the comment on the list repeats the warning where someone would look for active tokens.

The remaining work is in the documentation. The interface summary and the comments on both methods should point to the scope, since an extension method is easy to overlook when reading the interface. DisableIssueReporting and EnableIssueReporting remain the right choice when disabling starts in one place and ends in another, for example across two event handlers, so the comments should recommend the scope only for a single block of code. The file also needs the System namespace for IDisposable.

A test can use a fake manager that records its calls. It should check that a using block with token A yields exactly one disable followed by one enable with that token, and that the same holds when the block throws. A further case should dispose a scope twice with a fresh DisableIssueReporting(A) in between, and expect only one enable in total. The last case should let DisableIssueReporting throw and check that EnableIssueReporting is never called.

@@ -4,6 +4,7 @@
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.Drives.Interfaces.ToolService;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Zallevia.Tool.Drives.Interfaces.Logic.DataIssueHandler
@@ -11,6 +12,8 @@
     /// <summary>
     /// Tracks parameter errors and warnings. The INeed interfaces supply its dependencies, and
     /// INeedInitialise means it must be initialised before any query.
+    /// To disable issue reporting for a single block of code, use
+    /// <see cref="DataIssueReportingExtensions.SuspendIssueReporting"/>.
     /// </summary>
     public interface IDataIssueManager : IManager,
         INeedDataModel,
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// Disables issue reporting using the given token.
+        /// Every call needs a matching EnableIssueReporting. For a single block of code, prefer
+        /// <see cref="DataIssueReportingExtensions.SuspendIssueReporting"/>, which also enables after an exception.
         /// If a previously disabled token is disable again, no further property changes are send.
         /// If the last token of a series of enables tokens has gone, or the last of a series of disable tokens has come,
         /// the PropertyChanged.ToolParameterIssueHandler of all tool parameters changes.
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Enables issue reporting using the given token.
+        /// Scopes from <see cref="DataIssueReportingExtensions.SuspendIssueReporting"/> call this when they are disposed.
         /// If a previously enabled token is enabled again, no further property changes are send.
         /// If the last token of a series of enables tokens has gone, or the last of a series of disable tokens has come,
         /// the PropertyChanged.ToolParameterIssueHandler of all tool parameters changes.
@@ -69,6 +75,8 @@
         
         /// <summary>
         /// The set containing all active disable state holders.
+        /// Do not pass an active token to <see cref="DataIssueReportingExtensions.SuspendIssueReporting"/>,
+        /// because disposing that scope enables the token again.
         /// Not really used for anything and therefore not worth to be expensive externally.
         /// </summary>
         IReadOnlyList<DisableStateToken> DisableStateHoldersChacheHistory { get; }
@@ -78,6 +86,57 @@
         /// GetParameterAddressArraysIssues needs these lists to be complete and up to date.
         /// </summary>
         void ReadListsNew();
+    }
+
+    /// <summary>
+    /// Scoped disabling of issue reporting for every <see cref="IDataIssueManager"/>.
+    /// </summary>
+    public static class DataIssueReportingExtensions
+    {
+        /// <summary>
+        /// Disables issue reporting using the given token until the returned scope is disposed.
+        /// Intended for a using statement, so that reporting is enabled again even if the block throws.
+        /// Disposing the scope more than once enables the token only once.
+        /// </summary>
+        /// <param name="dataIssueManager">The manager whose issue reporting is disabled.</param>
+        /// <param name="token">
+        /// A token that is not already disabled. Nested scopes need different tokens, because the
+        /// end of the inner scope enables its token regardless of who else has disabled it.
+        /// </param>
+        /// <returns>The scope that enables the token again when it is disposed.</returns>
+        public static IDisposable SuspendIssueReporting(this IDataIssueManager dataIssueManager, DisableStateToken token)
+        {
+            dataIssueManager.DisableIssueReporting(token);
+            return new IssueReportingSuspension(dataIssueManager, token);
+        }
+
+        /// <summary>
+        /// Holds a disabled token and enables it once on dispose.
+        /// </summary>
+        private sealed class IssueReportingSuspension : IDisposable
+        {
+            private readonly IDataIssueManager dataIssueManager;
+            private readonly DisableStateToken token;
+            private bool isDisposed;
+
+            public IssueReportingSuspension(IDataIssueManager dataIssueManager, DisableStateToken token)
+            {
+                this.dataIssueManager = dataIssueManager;
+                this.token = token;
+            }
+
+            public void Dispose()
+            {
+                // The token may have been disabled again since the first call.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                dataIssueManager.EnableIssueReporting(token);
+            }
+        }
     }
 
     /// <summary>
